Every firmware-upgrade test in the device tests builds its dialog answers by hand. Each passes the same final OK press to the shared helper, then digs the result message out of `Ui.Seen[2]`. The rule that the file dialog's title sits at index 1 is explained only once, inside one test. The other tests repeat the index with no explanation. Reading the simulated flash also repeats the same field-name lookup. I want the upgrade tests to state just the file and the expected outcome, with the dialog sequence and the result-message position kept in one place. No check should become weaker.

Today the `Upgrade` helper takes the form, the firmware path and a `params Action<Form>[] more`. It answers the confirmation with Yes, hands the path to the file dialog, and appends whatever `more` holds. Each of the three callers passes exactly one extra answer, `Ui.Press(DialogResult.OK)`, which acknowledges the result message box. The helper returns nothing. Each caller then reads `Ui.Seen[2]` to find out what that message said.

So the shape of an upgrade run is spelled out in two halves: half in the helper and half at every call site. The comment explaining why the result is at index 2 ("Seen[1] is the file dialog's title") sits only in the 0x80000 test. The S1 test and the checksum test use `Ui.Seen[2]` with no explanation. If the dialog sequence ever gains a step, all three indexes and all three extra OK presses must be found and changed together. The varargs parameter suggests flexibility that no caller uses.

I am folding the OK press into the helper and having it return the result message. It will call `Ui.Answer(Ui.Press(DialogResult.Yes), Ui.Choose(file), Ui.Press(DialogResult.OK))`, click the menu item, and return `Ui.Seen[2]`. The index-2 comment moves there too, so it covers every caller. `Ui.Answer` already accepts several answers as separate arguments, since the cable test calls it with three presses. That means the `new[] { ... }.Concat(more).ToArray()` construction is no longer needed.

I considered keeping the varargs and only adding the return value. That would still leave every caller passing the same OK press, which is the duplication I want gone. The probe test answers No and never reaches the file dialog. It calls `Ui.Answer` and `Ui.Click` directly and does not use this helper, so narrowing the helper costs it nothing. If a future test needs a different answer to the result box, it can follow the probe test's direct style.

The second repetition is reading the `flash` byte array out of the fake FTDI device. This happens in the 0x80000 test through its `device` local, and in the checksum test through a nested `Ui.Get<byte[]>(Ui.Get<FTDI>(form, "device"), "flash")`. A small `Flash(FTDI device)` helper names that lookup once. I keep it keyed on the device rather than the form on purpose. The 0x80000 test reads flash after the form has disposed itself, and the form probably clears or closes its device field on the way out. Reading through the `device` local captured before the upgrade, as the test does today, avoids relying on the disposed form's field. The checksum test still fetches the device from the form, as it does now.

The assertions stay the same in substance. The 0x80000 test stores the returned message in `result`, still checks `Ui.Seen[0]` against the confirmation text first, and then checks `result` against "Firmware upgrade completed successfully". That keeps the original assertion order. The S1 test asserts the same success text directly on the returned value. The checksum test asserts "Firmware file is not valid!" on the returned value. The flash checks, the `ROM_data` comparison, `device.IsOpen` and `form.IsDisposed` are untouched.

A concrete run shows that behaviour is preserved. For the "II" case with type 2 records, the old code answered Yes, the chooser and OK. `Seen[0]` held the confirmation, `Seen[1]` the file dialog title and `Seen[2]` the success text. The new helper issues the same three answers in the same order, so `Seen` fills identically, and the returned string is that same `Seen[2]`. For the corrupted checksum at line 5, the sequence is again Yes, chooser, OK. The returned value is "Firmware file is not valid!", and `Flash(...)[0x80000]` still reads 0 because nothing was erased.

Nothing outside this test class calls these static helpers, since they are private to it. Changing `Upgrade`'s parameter list and return type therefore only affects the three upgrade tests, and all three change accordingly. What these tests should continue to pin down is unchanged. A successful upgrade writes exactly the image bytes from 0x80000 and leaves 0xFF beyond the written length. S1 records place their data at 0x1200. A bad checksum is refused before any erase.

@@ -89,12 +89,22 @@
         return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + i / 256)).ToArray();
     }
 
-    static void Upgrade(MainForm form, string file, params Action<Form>[] more)
-    {
-        // The confirmation is answered Yes, the file dialog gets the path, and the remaining
-        // answers follow in turn.
-        Ui.Answer(new[] { Ui.Press(DialogResult.Yes), Ui.Choose(file) }.Concat(more).ToArray());
+    /// <summary>
+    /// Runs the upgrade with the given firmware file and returns the result message.
+    /// </summary>
+    static string Upgrade(MainForm form, string file)
+    {
+        // The confirmation is answered Yes, the file dialog gets the path, and the result message
+        // is acknowledged with OK.
+        Ui.Answer(Ui.Press(DialogResult.Yes), Ui.Choose(file), Ui.Press(DialogResult.OK));
         Ui.Click(form, "upgradeDeviceToolStripMenuItem_Click");
+        // Seen[1] is the file dialog's title, so the result message is Seen[2].
+        return Ui.Seen[2];
+    }
+
+    static byte[] Flash(FTDI device)
+    {
+        return Ui.Get<byte[]>(device, "flash");
     }
 
     [Theory]
@@ -105,11 +115,10 @@
         MainForm form = Ui.Start(model);
         FTDI device = Ui.Get<FTDI>(form, "device");
         byte[] image = Image(0x40000);
-        // Seen[1] is the file dialog's title, so the result message is Seen[2].
-        Upgrade(form, SRecords(type, 0x80000, image), Ui.Press(DialogResult.OK));
+        string result = Upgrade(form, SRecords(type, 0x80000, image));
         Assert.Equal("Are you sure you want to upload a new firmware?", Ui.Seen[0]);
-        Assert.Equal("Firmware upgrade completed successfully", Ui.Seen[2]);
-        byte[] flash = Ui.Get<byte[]>(device, "flash");
+        Assert.Equal("Firmware upgrade completed successfully", result);
+        byte[] flash = Flash(device);
         Assert.Equal(image.Take(written), flash.Skip(0x80000).Take(written));
         // The rest of the 0x40000 range reads 0xFF, as erased and unwritten flash.
         Assert.All(flash.Skip(0x80000 + written).Take(0x40000 - written), b => Assert.Equal(0xFF, b));
@@ -122,8 +131,7 @@
     {
         MainForm form = Ui.Start("2K");
         byte[] image = Image(0x100);
-        Upgrade(form, SRecords(1, 0x1200, image), Ui.Press(DialogResult.OK));
-        Assert.Equal("Firmware upgrade completed successfully", Ui.Seen[2]);
+        Assert.Equal("Firmware upgrade completed successfully", Upgrade(form, SRecords(1, 0x1200, image)));
         // S1 records have two address bytes, so their data length is the count minus 3.
         Assert.Equal(image, Ui.Get<byte[]>(form, "ROM_data").Skip(0x1200).Take(0x100));
     }
@@ -136,10 +144,9 @@
         string[] lines = System.IO.File.ReadAllLines(path);
         lines[5] = lines[5].Substring(0, lines[5].Length - 2) + "00";
         System.IO.File.WriteAllLines(path, lines);
-        Upgrade(form, path, Ui.Press(DialogResult.OK));
-        Assert.Equal("Firmware file is not valid!", Ui.Seen[2]);
+        Assert.Equal("Firmware file is not valid!", Upgrade(form, path));
         // The byte stays 0, whereas an erase would leave 0xFF, so nothing was erased.
-        Assert.Equal(0, Ui.Get<byte[]>(Ui.Get<FTDI>(form, "device"), "flash")[0x80000]);
+        Assert.Equal(0, Flash(Ui.Get<FTDI>(form, "device"))[0x80000]);
     }
 
     [Fact]
